A path follower never stops. It sets off the moment it starts, and at each waypoint it turns and leaves again at once, so something like a bus cannot stand at its stops. Level designers should be able to set how long a follower stands still at its waypoints, either with one time for all of them or with different times for different waypoints, the starting one included. Other scripts should also be able to tell when a follower is standing at a stop. Followers with no times set must move exactly as they do now.

Today the follower knows two states, Move and Turn. Start places it on the start waypoint and calls SetupMove at once, and when a turn reaches its end the Turn case also calls SetupMove at once. There is no third state and no setting that could hold it in place. The only thing that halts it is the avatarEnabled check at the top of Update, which belongs to the game as a whole and not to a waypoint.

That is a real gap for a path follower used as a vehicle or a patrol. I know the world tests create one named Bus and give it a route, and a bus that can never stand at a stop is the obvious case. Setting speed very low is no substitute, because it slows the whole journey and does not produce a stop at a chosen place.

I want the stop to be a state of its own, Wait, driven by the same time and totalTime pair as the others. Update already advances time, divides it by totalTime, clamps the result to 1 and lets each case act when v equals 1. A wait needs only that: its case does nothing until v reaches 1 and then calls SetupMove. A coroutine would be another way, but it would run its own clock beside this one and would need its own handling of the disabled avatar. Sharing the timer means a wait freezes with everything else, and I word the comment there to say so.

The next question is where the wait sits. It could come on arrival, before the turn, or after the turn, before the move. I choose after the turn. Start already leaves the follower facing along its first leg with no turn needed, so the beginning of the journey and every later waypoint then have the same shape: wait if asked, then move. Waiting before the turn would need the end of a wait to choose between turning and moving, with something extra to remember which applies. The visible consequence is that the follower stands facing the way it is about to leave, which I state in the field's comment.

For the setting itself, a single number would force a stop at every bend in a route, and most bends are not stops. I use an array, waitTimes, in waypoint order. When it runs out it repeats, so one entry covers every waypoint, and an array as long as the path gives each waypoint its own time. I considered a list of waypoint indices to stop at plus one duration, but that takes two settings and cannot give different lengths of stop.

The repetition is also needed because the waypoint number is only ever counted upwards; SetupTurn advances it at the end of each leg. The path probably wraps that number to its own length, which still has to be checked in SimplePath. If it does, an array with the same number of entries stays lined up lap after lap. An array whose length does not divide the path's count drifts from lap to lap, and that is for the designer to choose.

Take waitTimes of 2 and 0 with startWaypoint 0. Under the present lines there is nowhere to put those values, and Start goes directly into the first move. Under the new lines Start reads entry 0, gets 2 and enters Wait. With frames of 0.5 seconds, v is 0.25, 0.5, 0.75 and then 1, so the fourth update calls SetupMove and the fifth is the first to change the position. At waypoint 1 the entry is 0 and the move begins as soon as the turn ends, as it does today. Waypoint 2 wraps to entry 0 and waits 2 seconds again.

A zero entry must not pass through the Wait state. Dividing by a zero totalTime would give infinity and clamp to 1, so the wait would end on its first frame, but that is still one frame in which nothing moves. Every existing follower would then lose a frame at each waypoint. SetupWait therefore calls SetupMove directly when the time is zero or less, and the sequence with no waits stays what it is now.

Negative entries need the same branch for a stronger reason. With an entry of -1, v would be -0.5 after half a second and would keep falling, so it would never equal 1 and the follower would be stuck for good. Treating anything at or below zero as no stop avoids that without a separate check.

The array can also be missing altogether. A follower created in code, as the Bus is, sets only the path, and its waitTimes may well be null, while one edited in the inspector probably has an empty array. Both must mean no waits, so the lookup returns 0 for either. startWaypoint is a plain public int, so it can be negative as well, and the remainder in C# keeps the sign: -1 with three entries gives -1, which I shift to 2 so that the lookup stays in range.

Other scripts need to know about the stop, for instance to open doors. The state field and its enum are private, and I prefer to keep them so. A read-only IsWaiting property answers the one question without fixing the set of states for callers. I put Wait last in the enum so that Move keeps the value 0, which means a follower that has not started yet still reads as not waiting.

A test should pin down that a follower without wait times leaves its start waypoint on the first update, and that one with a single positive entry keeps its position and reports IsWaiting until that time has passed, both at the start and at the next waypoint. It should also cover a mix such as 2 and 0, a negative entry that must not strand the follower, and a wait that makes no progress while avatarEnabled is false.

@@ -14,19 +14,38 @@
     /// Degrees per second when turning in place at a waypoint.
     /// </summary>
     public float turnSpeed = 360;
+    /// <summary>
+    /// Seconds to stand still at each waypoint, in waypoint order, facing the next leg. The times
+    /// repeat when there are more waypoints than entries, so a single entry applies to every
+    /// waypoint. No entries, or an entry of zero or less, means no stop.
+    /// </summary>
+    public float[] waitTimes;
 
     enum State
     {
         Move,
-        Turn
+        Turn,
+        Wait
     }
 
     Transform thisTransform;
     /// <summary>
-    /// Alternates between Move and Turn: each leg is travelled, then the follower turns in place
-    /// toward the next leg.
+    /// Cycles through Move, Turn and Wait: each leg is travelled, then the follower turns in place
+    /// toward the next leg, then it stands still for the waypoint's wait time. Wait is skipped at
+    /// waypoints without a wait time.
     /// </summary>
     State state;
+
+    /// <summary>
+    /// True while the follower stands still at a waypoint because of its wait time.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get
+        {
+            return state == State.Wait;
+        }
+    }
 
     int currentWaypoint;
     float time;
@@ -56,12 +75,13 @@
 
         currentWaypoint = startWaypoint;
 
-        SetupMove();
+        // The start waypoint has a wait time like any other.
+        SetupWait();
     }
 
     public void Update()
     {
-        // Motion, including its timer, is frozen while the avatar is disabled.
+        // Motion and waits, including their shared timer, are frozen while the avatar is disabled.
         if (!gameManager.avatarEnabled)
         {
             return;
@@ -70,6 +90,7 @@
         time += Time.deltaTime;
         // time is advanced before dividing. A zero totalTime, from a zero-length leg or no turn
         // needed, therefore gives infinity, clamps to 1 and finishes on the first frame.
+        // The totalTime of a wait is always above zero, see SetupWait.
         float v = time / totalTime;
         if (v > 1)
         {
@@ -91,10 +112,55 @@
                     fromRotation, toRotation, v);
                 if (v == 1)
                 {
+                    SetupWait();
+                }
+                break;
+            case State.Wait:
+                // Nothing moves until the wait is over.
+                if (v == 1)
+                {
                     SetupMove();
                 }
                 break;
         }
+    }
+
+    void SetupWait()
+    {
+        float wait = WaitTimeAt(currentWaypoint);
+        // Without a wait the move starts right away, so that no frame is lost. A negative time
+        // must not be waited for either, as it would never finish.
+        if (wait <= 0)
+        {
+            SetupMove();
+            return;
+        }
+
+        totalTime = wait;
+        time = 0;
+
+        state = State.Wait;
+    }
+
+    /// <summary>
+    /// Seconds to wait at the given waypoint, or zero when there are no wait times.
+    /// </summary>
+    float WaitTimeAt(int waypoint)
+    {
+        // Followers created from code may leave waitTimes unset.
+        if (waitTimes == null || waitTimes.Length == 0)
+        {
+            return 0;
+        }
+
+        // Waypoint numbers keep growing along the way, so they wrap around the wait times.
+        int index = waypoint % waitTimes.Length;
+        if (index < 0)
+        {
+            // Only possible with a negative startWaypoint.
+            index += waitTimes.Length;
+        }
+        return waitTimes[index];
     }
 
     void SetupMove()
